The stage tests only ever move progress forward. Each pattern ticks level1, level2 and so on upward and checks what is shown, so a script that latches the highest stage it has seen passes, and so does one that never reacts to a lower flag. Saved progress does go backwards, for example after a reset or when the key is written lower, and nothing checks that the shown stage follows it. Pattern rows should be able to ask for a walk back down from the top flag, checking every stage again on the way. The rows where going back is known to matter should ask for it.

Today AssertStages splits the pattern on spaces, runs the host for a short while, checks the first token against what is shown with no flag ticked, then ticks flag n for n from 1 to the token count and checks token n-1 after each tick. The loop only climbs. Once it finishes the helper returns and nothing else is asked of the script.

This leaves a real hole. A selector that remembers the largest value it has read, or a switch that activates a stage and never deactivates it when a lower flag returns, passes every row, because each upward step happens to show the right object. The only place in the file that moves progress downward is the madrak document check, which ticks the first saver back to level1 and expects check1 to report no1. That covers the check script, not the stage objects that savemadrak1 itself shows.

I could write separate facts for a few scripts, but every pattern test already goes through AssertStages, and the pattern string is where a row says what it expects. The natural place for the option is the pattern itself: a final "<" token meaning that after the climb the flags are walked back down. It is not a flag and shows nothing. Adding a new InlineData column to both theories would mean touching every row, and most rows do not need it yet. A pattern marker keeps the unmarked rows exactly as they are and costs one token where it is wanted.

In the helper, I split the pattern as before, then look at the last token. If there is more than one token and the last one is "<", I set back and drop the marker with Take, which only needs System.Linq, already imported. After that I assert that no "<" remains among the tokens, with a message that names the whole pattern, so a marker in the middle, or a pattern that is nothing but "<", fails loudly instead of being read as a flag that expects "<" to be shown. The first check with no key and the upward loop then run on the trimmed tokens unchanged, so an unmarked row behaves exactly as before.

When back is set, after the upward loop I walk n from tokens.Length - 1 down to 1, tick n, run the host for the same 0.04 seconds and check token n-1 again. The message says "back to level{n}" so a failure on the way down is not mistaken for one on the way up. The top flag was just checked at the end of the climb, so the walk starts one below it. A single-flag pattern with "<" therefore does no extra step, which is harmless. Because tick for the key rows writes n - 1 under the key, walking down writes smaller values. For the Tick rows, Tick already clears every other levelN bool, so ticking a lower flag after a higher one leaves only the lower one set. Nothing in the tick lambdas has to change.

Take key:70 with the pattern "0 1". Today it checks that nothing saved shows 0, that storing 0 under "70" shows 0 and that storing 1 shows 1, and then it stops. With "0 1 <" the same three checks run, and then n = 1 stores 0 under "70" again and expects object 0. A selector that kept object 1 visible would now fail with "back to level1: expected 0, shown 1".

For savemadrak1 with "0 1 2 <", the climb is as before, then level2 is ticked alone and must show 1, then level1 alone and must show 0. That is the same direction the document check already relies on for this saver, so the stage objects should probably follow it too.

Which rows to mark needs care, since a marked row that fails is a finding rather than a regression. The key rows NpcStage70 and lodch set their key while the host runs, and the climb expects each stored value to show, so the selectors probably read the key every frame; a per-frame read must follow a lower value as well. savemadrak1 and savemadrak2 are the rows where lowering progress already matters elsewhere in the file. I mark those four and leave the rest unmarked until each is confirmed; cumulative patterns such as savemar's and patterns with trailing "-" tokens like EcLevelSelector's are the ones I would be least sure of.

Comments have to follow. The header says AssertStages walks the flags upward, which stays true but is no longer the whole story, so I extend it to mention the walk back down on a trailing "<". The summary of AssertStages describes each token as what flag levelN shows; I add that a final "<" is not a flag but asks for the return walk. In the XML doc comment the marker has to be written as &lt; so the comment stays well formed.

What the marked rows now pin down is that these scripts follow progress in both directions: after any higher flag, ticking a lower flag alone, or writing a lower value under the key, shows that lower flag's stage and hides the higher one within the same settle time the climb uses. The unmarked rows keep testing exactly what they test today.

@@ -2,8 +2,9 @@
  * Checks level-stage scripts that show one of their GameObject fields according to saved progress.
  * Progress is written by a saver's levelN bool flags, by an int PlayerPrefs key, or by AddCoins.
  * Stages lists the object fields in declaration order. Tick sets exactly one flag, and
- * AssertStages walks the flags upward and compares the indices shown with a pattern string, using
- * Shown, whose result is compared with index strings such as "02". Other tests cover switches that
+ * AssertStages walks the flags upward, and back down again when the pattern ends in "<", and
+ * compares the indices shown with a pattern string, using Shown, whose result is compared with
+ * index strings such as "02". Other tests cover switches that
  * read their stage only at start, savers that rewrite their key each frame, and a document check
  * driven by two savers.
  */
@@ -27,10 +28,17 @@
             f.SetValue(saver, f.Name == "level" + n);
     }
 
-    /// <summary>Each token is what flag levelN shows: the indices of the objects, or "-" for none.</summary>
+    /// <summary>Each token is what flag levelN shows: the indices of the objects, or "-" for none.
+    /// A final "&lt;" token is no flag: after the walk up it walks the flags back down from the top,
+    /// checking each stage again.</summary>
     static void AssertStages(GameObject[] stages, string pattern, System.Action<int> tick)
     {
         var tokens = pattern.Split(' ');
+        // A final "<" is a marker, not a flag: it asks for the walk back down after the walk up.
+        var back = tokens.Length > 1 && tokens[tokens.Length - 1] == "<";
+        if (back)
+            tokens = tokens.Take(tokens.Length - 1).ToArray();
+        Assert.True(!tokens.Contains("<"), $"\"<\" may only end a pattern: {pattern}");
         Host.RunFor(0.04f);
         // Before any tick the first token is expected too, so the no-progress default must match
         // level1. A "-" token trims to "", meaning nothing is shown.
@@ -44,6 +52,17 @@
             Host.RunFor(0.04f);
             var shown = Shown(stages);
             Assert.True(tokens[n - 1].Trim('-') == shown, $"level{n}: expected {tokens[n - 1]}, shown {shown}");
+        }
+        if (!back) return;
+        // Walking back down, each lower flag is ticked again after a higher one, so a script that
+        // only moves forward, or keeps the highest stage it has seen, fails here. The top flag was
+        // just checked above, so the walk starts one below it.
+        for (int n = tokens.Length - 1; n >= 1; n--)
+        {
+            tick(n);
+            Host.RunFor(0.04f);
+            var shown = Shown(stages);
+            Assert.True(tokens[n - 1].Trim('-') == shown, $"back to level{n}: expected {tokens[n - 1]}, shown {shown}");
         }
     }
 
@@ -67,8 +86,8 @@
     [InlineData("lods3", "saveb3", "0 1")]
     [InlineData("BkNpcSelector", "savebk", "0 1")]
     [InlineData("Bk2NpcSelector", "savebk2", "0 1")]
-    [InlineData("NpcStage70", "key:70", "0 1")]
-    [InlineData("lodch", "key:che", "0 1")]
+    [InlineData("NpcStage70", "key:70", "0 1 <")]
+    [InlineData("lodch", "key:che", "0 1 <")]
     public void SelectorShowsTheStageItsSaverWrites(string selectorName, string saverName, string pattern)
     {
         var selector = new GameObject("selector").Add(Reflect.Script(selectorName));
@@ -134,8 +153,8 @@
     [InlineData("savek2024", "0 1")]
     [InlineData("savekakam", "0 1")]
     [InlineData("savelosa", "0 1 2 3 4 5")]
-    [InlineData("savemadrak1", "0 1 2")]
-    [InlineData("savemadrak2", "0 1 2")]
+    [InlineData("savemadrak1", "0 1 2 <")]
+    [InlineData("savemadrak2", "0 1 2 <")]
     [InlineData("savemar", "0 01 012 0123 01234")]
     [InlineData("savemobl", "0 1 2 3 4")]
     [InlineData("saveoffer2", "0 1")]
